EntityConfig holds the group colours twice, as Color values and as the strings that go into the XML, and the two can drift apart. Assigning GroupColors leaves the old strings in place, so the new colours are lost on save. Raising GroupMax above 20 and supplying a matching longer list through GroupColorsStr fails with an index error. A list with one bad entry is left half applied. An assigned palette should be saved in full as #AARRGGBB text, lists up to GroupMax should load, and a rejected list should change nothing. Files that load today must load the same.

The class keeps every group colour in two parallel tables. groupColors holds Color values for code, and workStringTable holds the text that the serializer writes. Index n of one is meant to pair with index n of the other, and the file's opening comment says that the constructor and the GroupColorsStr setter keep the pair in step. That leaves out the third way in, the GroupColors setter, and it hides a length assumption in the second.

The GroupColors setter only replaces the array reference. Its own comment admits that assigning a new array does not refresh the strings. Since the property is marked XmlIgnore, the strings are the only road into the file, so a palette assigned in code looks right for as long as the program runs and is gone after a save and a load. Nothing throws, which makes this the worse of the defects.

A concrete case shows it. On a fresh object the first string is "#FFB51818", from RGB 181,24,24. If code assigns an array holding the single colour Color.FromRgb(255,0,0), the getter gives back red, while GroupColorsStr still returns twenty strings that begin with "#FFB51818". With the new setter, the same assignment leaves GroupColorsStr with exactly one entry, "#FFFF0000".

The second defect is in the GroupColorsStr setter. Its loop runs while index is below both groupMax and value.Length, but neither bound is the length of the tables being written. Both tables start with 20 entries and nothing ever makes the string table longer, although GroupMax is a setting that can be raised. The loop is therefore safe only while the smaller of those two numbers stays at or below 20.

Take GroupMax set to 25 and a list of 25 valid strings. Today indexes 0 to 19 are stored, then index 20 is parsed, and the write to workStringTable[20] throws IndexOutOfRangeException. What I want is for both tables to become 25 long and for all 25 pairs to be stored. With GroupMax still at 20, the same list keeps giving the first 20 entries and ignoring the rest, because that cap is a deliberate limit and I leave it alone.

The third weakness is what happens on a bad string. Each entry is parsed just before it is stored, so if entry 3 cannot be converted, entries 0 to 2 have already changed and the others have not. The pairs still agree, but the palette is a mixture that nobody chose. This matters more once the tables can grow: if I enlarged them first and then hit a bad string, the tail would hold null strings and default colours. So I parse the whole accepted range into a temporary array, then make room, then store. The converter's exception still reaches the caller, and the object stays as it was.

I considered keeping only the colours and producing the strings whenever GroupColorsStr is read. That would remove the duplication, but it would rewrite whatever text was loaded: a file that says "Red" would be saved with a hex value even if nobody touched the palette. It would also break the present behaviour in which the getter hands out the live array and a write into it reaches the file. Keeping both tables and mending each way in is the smaller step.

Another option is to lengthen the tables inside the GroupMax setter. I reject it because that setter would have to invent colours for the new slots, and those invented values would then be saved. Growing only when a longer list really arrives means that every slot has a supplied colour. The consequence is that raising GroupMax without supplying more colours still leaves 20 of them. The window code looks colours up with GroupColors[group.Color], so a configuration with more groups probably needs the longer list as well.

The text form deserves care, because arbitrary colours can now reach the file through the GroupColors setter. The converter gives #AARRGGBB for a colour built from bytes, but one built from scRGB floats comes out in an "sc#" form whose number formatting depends on the culture. I rebuild each colour from its A, R, G and B bytes before converting it, so Color.FromScRgb(1,1,0,0) is written as "#FFFF0000". An scRGB colour loses its sub-byte precision in the file, while the Color array that the caller assigned is left untouched.

The constructor can use the same conversion. It now loops up to groupMax, which is 20 at that moment, over the 20 built-in colours, so converting the whole array yields the same twenty strings. The placeholder strings in the table's initializer then serve no purpose, since the constructor builds the table outright. workBufferNum stays, with a comment that describes the starting length and no longer promises a permanent one.

Null needs one decision. Assigning null to GroupColors succeeds today, and conversion must not turn that into an exception, so null yields an empty string table. A later GroupColorsStr assignment can still recover, because Array.Resize accepts a null array and creates one of the requested length. A null list given to GroupColorsStr goes on failing when its Length is read, exactly as now.

Other bounds should not shift by accident. A negative GroupMax makes the present loop run zero times, whereas allocating a temporary array of negative length would throw, so I clamp the count at zero. A list of 5 strings still touches only indexes 0 to 4. When the tables are already long enough they are written in place, so code holding the GroupColors array keeps seeing updates; only growth replaces the arrays. The two lengths are always equal, counting null as zero, so one length check is enough to decide whether to grow.

There is one limit that I leave and state in the comment: writing a single element into the array that GroupColors returns is still invisible to the class, and so to the strings. Catching that would need a comparison on every read or a different collection type, which callers indexing a plain array do not need. Assigning the array back to the property refreshes the strings. That refresh also normalises text, so an entry loaded as "Red" becomes its hex equivalent at that point.

Tests should pin down the default twenty strings, with "#FFB51818" first, and then each defect. Assigning a palette and reading GroupColorsStr should give matching text and length, and a serializer round trip should bring back the same colours. GroupMax at 25 with 25 strings should store all of them, while GroupMax at 20 with the same list should stop at 20. A list whose third entry is invalid should throw and leave both properties as they were. Assigning null to GroupColors and then a valid list to GroupColorsStr should work, and so should a 5-string list that leaves index 5 onward alone.

@@ -2,7 +2,8 @@
  * Holds the application's configuration as an object that XmlSerializer can read and write. Each
  * setting is a private field with a built-in default, exposed through a property whose XmlElement
  * name fixes the tag used in the file. Group colours are kept twice: as Color values for code and
- * as strings for XML. The constructor and the GroupColorsStr setter keep those two forms in step.
+ * as strings for XML. The constructor and the setters of GroupColors and GroupColorsStr keep those
+ * two forms in step.
  * Two small data carriers follow: one describes a message dialog and its outcome, the other
  * bundles the callbacks and path used by stack-file export.
  */
@@ -23,20 +24,16 @@
     public class EntityConfig
     {
         /// <summary>
-        /// Equals the length of workStringTable and the number of entries in groupColors.
+        /// Number of built-in group colours, and so the length that workStringTable and
+        /// groupColors start with; both can become longer or shorter later.
         /// </summary>
         private const int workBufferNum = 20;
         /// <summary>
         /// String form of each group colour, returned as-is by GroupColorsStr so the serializer
-        /// writes these values; it starts as 20 empty strings and the constructor fills it.
-        /// </summary>
-        private string[] workStringTable = new string[]
-        {
-            string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,
-            string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,
-            string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,
-            string.Empty,string.Empty,string.Empty,string.Empty,string.Empty,
-        };
+        /// writes these values. The constructor builds it, and it always has one entry for each
+        /// entry of groupColors.
+        /// </summary>
+        private string[] workStringTable;
 
         // 色変換器
         private TypeConverter convter;
@@ -49,14 +46,10 @@
             // The converter for Color turns a colour into #AARRGGBB text; for example the first
             // group colour, RGB 181,24,24, becomes "#FFB51818".
             convter = TypeDescriptor.GetConverter(typeof(Color));
-            // C# runs every field initializer before this body, so groupMax is already 20 and
-            // groupColors already holds its 20 entries even though both are declared further down.
-            // A deserializer that later sets GroupMax does not rerun this loop.
-            for (int index = 0; index < this.groupMax; index++)
-            {
-                string buf = this.convter.ConvertToString(this.groupColors[index]);
-                this.workStringTable[index] = buf;
-            }
+            // C# runs every field initializer before this body, so groupColors already holds its
+            // 20 entries even though it is declared further down. A deserializer that later sets
+            // GroupMax does not rerun this conversion.
+            this.workStringTable = this.ToColorStrings(this.groupColors);
         }
         #region 変数群
         /// <summary>
@@ -108,8 +101,9 @@
         private int rawDataThreshold = 1024;
         private double mdSsbookVersion = 2.00;
         /// <summary>
-        /// Exactly 20 colours, matching the default groupMax and the string table; index n here
-        /// pairs with index n of workStringTable.
+        /// Starts as 20 colours, matching the default groupMax; index n here pairs with index n of
+        /// workStringTable. A longer list given to GroupColorsStr makes both tables grow, and an
+        /// array assigned to GroupColors replaces both.
         /// </summary>
         private Color[] groupColors = { Color.FromRgb(181,24,24), Color.FromRgb(193,102,22), Color.FromRgb(197,182,13), Color.FromRgb(129,153,44), Color.FromRgb(14,138,88),
             Color.FromRgb(1,126,143), Color.FromRgb(0,88,171), Color.FromRgb(17,12,180), Color.FromRgb(102,0,153), Color.FromRgb(143,2,131),
@@ -393,10 +387,17 @@
         [XmlIgnoreAttribute()]
         public Color[] GroupColors
         {
-            // Marked XmlIgnore, so colours reach the file only through GroupColorsStr; assigning a
-            // new array here does not refresh the strings that property returns.
+            // Marked XmlIgnore, so colours reach the file only through GroupColorsStr. Assigning an
+            // array here rebuilds the strings that property returns; writing a single element into
+            // the returned array does not, so assign the array back after such a write.
             get { return this.groupColors; }
-            set { this.groupColors = value; }
+            set
+            {
+                // Converted before either field changes, so the two forms are replaced together.
+                string[] texts = this.ToColorStrings(value);
+                this.groupColors = value;
+                this.workStringTable = texts;
+            }
         }
 
         /// <summary>
@@ -413,24 +414,25 @@
             }
             set
             {
-                var buf = new Color();
-                buf = Color.FromRgb(0x00, 0x00, 0x00);
-
-                // The black instance only serves to fetch the Color converter; its value is
-                // overwritten on the first iteration.
-                TypeConverter convert = TypeDescriptor.GetConverter(buf);
-
                 // Stops at the smaller of GroupMax and the supplied length: with 5 strings only
-                // indexes 0 to 4 change, and indexes 5 to 19 keep their earlier colours and
-                // strings.
-                for (int index = 0; index < this.groupMax && index < value.Length; index++)
+                // indexes 0 to 4 change, and later indexes keep their earlier colours and strings.
+                // A negative GroupMax accepts nothing.
+                int count = Math.Max(0, Math.Min(this.groupMax, value.Length));
+
+                // Every accepted entry is parsed before anything is stored, so if a conversion
+                // throws, both tables stay exactly as they were.
+                Color[] parsed = new Color[count];
+                for (int index = 0; index < count; index++)
                 {
-                    // Each entry is parsed before anything is stored at its index, so if a
-                    // conversion throws, that index and later ones stay unchanged while earlier
-                    // indexes are already updated.
-                    buf = (Color)convert.ConvertFromString(value[index]);
+                    parsed[index] = (Color)this.convter.ConvertFromString(value[index]);
+                }
+
+                // GroupMax may be larger than the tables, so make room before storing.
+                this.GrowColorTables(count);
+                for (int index = 0; index < count; index++)
+                {
                     this.workStringTable[index] = value[index];
-                    this.groupColors[index] = buf;
+                    this.groupColors[index] = parsed[index];
                 }
 
             }
@@ -515,6 +517,47 @@
         {
             get { return this.mdSsbookVersion; }
             set { this.mdSsbookVersion = value; }
+        }
+
+        /// <summary>
+        /// Converts each colour to the #AARRGGBB text used in the file. A null array gives an empty
+        /// table, so GroupColors can still be set to null.
+        /// </summary>
+        private string[] ToColorStrings(Color[] colors)
+        {
+            if (colors == null)
+            {
+                return new string[0];
+            }
+
+            string[] texts = new string[colors.Length];
+            for (int index = 0; index < colors.Length; index++)
+            {
+                // A colour built from scRGB values would convert to a culture-dependent "sc#" text;
+                // rebuilding it from its bytes always gives the #AARRGGBB form.
+                Color color = colors[index];
+                Color plain = Color.FromArgb(color.A, color.R, color.G, color.B);
+                texts[index] = this.convter.ConvertToString(plain);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Makes both colour tables at least count entries long and keeps the existing entries.
+        /// The caller must fill the new entries up to count.
+        /// </summary>
+        private void GrowColorTables(int count)
+        {
+            // Both tables have the same length, with a null groupColors counting as empty, so one
+            // check covers them; tables that are long enough are left in place.
+            if (count <= this.workStringTable.Length)
+            {
+                return;
+            }
+
+            // Array.Resize also accepts a null array and then creates a new one.
+            Array.Resize(ref this.workStringTable, count);
+            Array.Resize(ref this.groupColors, count);
         }
 
     }
